The board delivery test makes a separate, blocking database query for each order when it checks the payments booked at the door. The check should read them all in one asynchronous query, so its cost does not grow with every order added. It must stay as strict as it is now.

The payment check in the board test walks over cashOrder and cardOrder and, inside the Select, runs pos.Db.Payments.AsNoTracking().Single(...) for each. That is one round trip per order, and Single is the synchronous form, so the test thread blocks on each one although the code around it awaits its calls. With two orders the cost is small, but it rises with every delivery the scenario gains, and the query is easily overlooked inside a projection that looks like in-memory work.

I want the rows fetched once, filtered by the order Ids, and then matched in memory. A small private helper beside CustomerAsync suits this, since the assertion then reads as expected pairs against the payments of the given orders. Reading the whole payments table would also take one query, but it would load rows nobody asked for. The query selects only OrderId, Method and Amount, which is all the comparison needs, and it keeps AsNoTracking so the values still come from the database and not from tracked entities.

Two details need care. A filtered query promises no row order, so the helper goes through the Ids as given and picks the payment for each, which keeps cash before card. The check that each order has exactly one payment must also survive, so I keep Single on the loaded rows: an order with no payment, or with two, still makes the test fail instead of slipping through.

For the two orders here, the present lines send two queries and yield (Cash, 12.00) and (Card, 7.40). The new lines send one query for both Ids and yield the same pairs in the same order, even if the card row comes back first. If the cash order were booked twice, the present Single throws on the database query, and the new one throws on the loaded list. The expected values in the assertion stay as they are, so it goes on pinning method, amount and order.

@@ -124,6 +124,23 @@
     }
 
     /// <summary>
+    /// Reads the single payment of each order with one query, in the sequence the Ids are given.
+    /// </summary>
+    private static async Task<IEnumerable<(PaymentMethod Method, decimal Amount)>> PaymentsAsync(PosDb pos, List<Guid> orderIds)
+    {
+        var payments = await pos.Db.Payments.AsNoTracking()
+            .Where(p => orderIds.Contains(p.OrderId))
+            .Select(p => new { p.OrderId, p.Method, p.Amount })
+            .ToListAsync();
+        // The rows come back in no fixed order, so each is matched by its order's Id; Single fails
+        // when an order has no payment or more than one.
+        return orderIds
+            .Select(id => payments.Single(p => p.OrderId == id))
+            .Select(p => (p.Method, p.Amount))
+            .ToList();
+    }
+
+    /// <summary>
     /// Saves the same customer with a full address; only the phone and the optional email change.
     /// </summary>
     private static Task<Customer> CustomerAsync(PosDb pos, string phone, string? email = null) => pos.Customers.SaveAsync(new Customer
@@ -233,7 +250,7 @@
         // Each order's single payment takes the method of its provider and the full amount
         // including the fee.
         Assert.Equal([(PaymentMethod.Cash, 12.00m), (PaymentMethod.Card, 7.40m)],
-            new[] { cashOrder, cardOrder }.Select(o => pos.Db.Payments.AsNoTracking().Single(p => p.OrderId == o.Id)).Select(p => (p.Method, p.Amount)));
+            await PaymentsAsync(pos, [cashOrder.Id, cardOrder.Id]));
         day = (await pos.Drivers.GetDayAsync(pos.RestaurantId, today)).Single();
         // Cash 12.00 and card 7.40 make the 19.40 delivered; only the cash is still to hand in.
         Assert.Equal((2, 19.40m, 12.00m, 7.40m, 12.00m), (day.DeliveredCount, day.DeliveredTotal, day.Cash, day.Card, day.StillToHandIn));
